Simplify how a multi-insert starts its background work. Today the downloads pass through a chain of private methods that mostly forward the same arguments, and a second thread-pool hop is taken from code already running on the pool. The finalization loop takes a connection it never uses and is started with an await setting that has no effect. This makes it hard to see which failures are caught and which are dropped. The start-up path should be short and readable, with delay, cancellation, failure marking and fire-and-forget behaviour exactly as they are now.

To follow a download from its start today, I have to read four private pieces. BeginHandleResultForMultiInsert queues a lambda with Task.Run, which calls a HandleResultForMultiInsertAsync overload that only waits startDelay. That calls the second overload, which has the try and catch blocks and opens another Task.Run. Inside that sits HandleResult, a wrapper whose whole body is one call to ResultHandler.HandleResult between two pragmas. Only the delay, the exception handling and the final call do any work; the rest is forwarding.

The inner Task.Run buys nothing. The outer lambda already runs on the thread pool, and after awaiting Task.Delay there it resumes on the pool as well, because no UI synchronization context is captured. The second hop queues another work item and awaits it, but the call neither leaves a blocked UI thread nor gains any parallelism. Once it goes, the method has nothing left to await, so it can be an ordinary void method. I name it StartDownloadsForMultiInsert, since it starts the downloads and does not wait for them.

The delay has to stay outside the try block, and that decides where it goes. The tempting alternative is to merge the two overloads by putting Task.Delay at the top of the try, but then a cancellation during the delay would reach the OperationCanceledException handler and call MarkDownloadAsCancelled, which does not happen now. Moving the delay into the lambda in BeginHandleResultForMultiInsert keeps it ahead of the handler and puts it next to the comment on fire-and-forget. Take the 1000 ms delay and a token cancelled after 300 ms: at present the first overload throws at Task.Delay and the second is never entered. With the new lines the lambda throws at Task.Delay and StartDownloadsForMultiInsert is never entered. In both cases this path starts no download and marks nothing.

The other input worth tracing is an exception thrown directly by ResultHandler.HandleResult, say an InvalidOperationException, before it hands back its task. Now it faults the inner Task.Run, the await unwraps it, the general catch calls MarkDownloadAsFailed if there are products, and the throw faults the outer task. Afterwards it is thrown straight into the same catch, is marked the same way and faults the same outer task. A direct OperationCanceledException likewise still lands in the first catch and is not rethrown.

A fault inside the task that ResultHandler.HandleResult returns is different: nobody awaits it today, so it never reaches those catch blocks. Awaiting it would look tidier but would change when downloads are marked failed or cancelled, which is a separate decision. I keep it unawaited and write it as a discard, which states the intent in the code and makes the CS4014 pragmas unnecessary. The comment about faults moves with the call and now points to the catch blocks below it. The false argument and HoldDownloadsWhenLeadingInsertsByCount are passed as before.

The finalization side has the same kind of leftover. FinalizeDownloadedProductDataStreamsAsync takes a connectionInfo that its loop does not use, and its async method only awaits a single Task.Run, so returning that task directly is equivalent for a caller that ignores it. The ConfigureAwait(false) on the call configures an awaiter that is never awaited, so it does nothing. A discard says the same thing honestly, in keeping with the comment above it that the returned task is not awaited.

Everything I touch is private, so no signature seen by other classes moves. The token parameter also loses its default value, because the one remaining call always passes the view model's token. I deliberately do not add a cancellation check between the delay and the download call: the present inner Task.Run takes no token, so a cancellation arriving in that gap is left to ResultHandler, and it stays that way.

A test should pin down the three outcomes: cancelling during the delay starts nothing and marks nothing, a direct cancellation marks the downloads cancelled without faulting the background task, and any other direct exception marks them failed and does fault it. Reaching this from a test probably needs a substitute for the static ResultHandler call, so I would at least check by hand that a normal multi-insert still downloads and finalizes.

@@ -148,7 +148,7 @@
             CancellationToken dataFinalizationCancelToken = Instance.BeginHandleResultForMultiInsert(connectionInfo, browseResult, 1000);
             // The returned task is not awaited; the loop starts on the thread pool and runs
             // independently.
-            Instance.FinalizeDownloadedProductDataStreamsAsync(connectionInfo, browseResult, dataFinalizationCancelToken).ConfigureAwait(false);
+            _ = Instance.FinalizeDownloadedProductDataStreamsAsync(browseResult, dataFinalizationCancelToken);
             return dataFinalizationCancelToken;
         }
 
@@ -174,7 +174,10 @@
             // already been requested.
             Task.Run(async () => 
             {
-                await HandleResultForMultiInsertAsync(connectionInfo, result, startDelay, token);
+                // Cancellation during the delay throws OperationCanceledException here, so
+                // StartDownloadsForMultiInsert is never reached and marks nothing.
+                await Task.Delay(startDelay, token);
+                StartDownloadsForMultiInsert(connectionInfo, result, token);
             }, token);
             
             return token;
@@ -185,9 +188,9 @@
         /// next Downloaded product. So a product picked on one pass is only finalized on the
         /// following pass, and only if the token is still live.
         /// </summary>
-        private async Task FinalizeDownloadedProductDataStreamsAsync(DalneNexConnectionInfo connectionInfo, BrowseResult result, CancellationToken cancelToken)
-        {
-            await Task.Run(() =>
+        private Task FinalizeDownloadedProductDataStreamsAsync(BrowseResult result, CancellationToken cancelToken)
+        {
+            return Task.Run(() =>
             {
                 ProductData pd = null;
                 do
@@ -217,28 +220,19 @@
             },cancelToken);
         }
 
-        private async Task HandleResultForMultiInsertAsync(DalneNexConnectionInfo connectionInfo, BrowseResult result, int startDelay, CancellationToken cancelToken)
-        {
-            // Cancellation during the delay throws OperationCanceledException here, so
-            // HandleResult is never reached.
-            await Task.Delay(startDelay, cancelToken);
-            await HandleResultForMultiInsertAsync(connectionInfo, result, cancelToken);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Starts the downloads without waiting for them.
         /// A cancellation marks the downloads cancelled and is not rethrown. Any other exception
         /// marks them failed with the friendly message and is rethrown to the caller.
         /// </summary>
-        private async Task HandleResultForMultiInsertAsync(DalneNexConnectionInfo connectionInfo, BrowseResult result, CancellationToken cancelToken = new CancellationToken())
+        private void StartDownloadsForMultiInsert(DalneNexConnectionInfo connectionInfo, BrowseResult result, CancellationToken cancelToken)
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    // Passes false, so a single failed download should not throw out of
-                    // ResultHandler.
-                    HandleResult(connectionInfo, result, false, cancelToken);
-                });
+                // Passes false, so a single failed download should not throw out of
+                // ResultHandler. The returned task is not awaited, so faults inside it do not
+                // reach the catch blocks below.
+                _ = ResultHandler.HandleResult(connectionInfo, result, false, cancelToken, HoldDownloadsWhenLeadingInsertsByCount);
             }
             catch (OperationCanceledException)
             {
@@ -252,15 +246,6 @@
                     result.MarkDownloadAsFailed(true, ResourceHandler.GetTextResourceUI(ResourceCode.ErrorMultiDownloadFailed));
                 throw;
             }
-        }
-
-        private void HandleResult(DalneNexConnectionInfo connectionInfo, BrowseResult result, bool throwExceptionIfADownloadFails, CancellationToken cancelToken)
-        {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues until the call is made
-            // The call returns a task that is not awaited, so HandleResult returns once the call
-            // hands back that task. Faults inside the task do not reach the catch blocks above.
-            ResultHandler.HandleResult(connectionInfo, result, throwExceptionIfADownloadFails, cancelToken, HoldDownloadsWhenLeadingInsertsByCount);
-#pragma warning restore CS4014 
         }
 
         /// <summary>
